The query-atom text for ring bond count, substitution count and unsaturation is placed flush against the right edge of the atom symbol, in the same run as the symbol. A carbon with ring bond count 2 therefore shows as "Crb2", which a reader can easily take for a chromium atom with a trailing "b2". It would help to optionally wrap the query text in parentheses, e.g. "C(rb2,s*,u)". An atom with no query properties must still show nothing extra. Existing atom visualizations must look exactly as they do today unless they ask for the bracketed form.

Today the decorator builds one string from three query properties. The ring bond count gives "rb" plus a count, the substitution count gives "s" plus a count, and the unsaturated flag gives "u". Parts after the first get a leading comma. CountText turns -2 into "*" and -1 into "0", and other values come out as the number. CalculateDecorator then hands that string to ptText.Set with Decorated.Right as x and Decorated.BaseLine as y, aligned left and to the base. The text therefore starts exactly where the decorated part ends, with no gap and no delimiter.

That placement causes the ambiguity. The symbol and the query text share a baseline and sit right next to each other. The query text is lower case, and lower case is exactly how the second letter of an element symbol is written. "C" followed by "rb2" reads as "Crb2", and a quick glance sees "Cr". An "s" part standing alone is just as bad: "C" plus "s*" gives "Cs*", which looks like caesium. Whatever font AdditionalFont uses and whatever brush GetSpecialBrush returns, the letters can still run together. A different colour helps on screen but is gone in a monochrome print.

Enclosing the text in parentheses fixes this in a way that is familiar from other query notations. "C(rb2)" cannot be read as an element symbol. I am making it an option and not the new default because the decorator is already in use. AbstractPropAtom and PSEAtom both build it with the four-argument constructor, and their drawings should not change without their choosing it. So the existing constructor keeps its signature and its behaviour. It chains to a new five-argument constructor and passes false for the bracket flag. The new constructor is the only one that calls base(decorated) and stores the fields. Callers that want the parentheses pass true.

The code itself suggests another route: shift x in CalculateDecorator by a small gap so the query text sits apart from the symbol. I am not doing that. A gap in pixels depends on the font size and the zoom, so the decorator would need measurements it does not have today. A gap also vanishes in exactly the cases where it matters most, such as tight layouts and small fonts. Parentheses carry their meaning with no measuring. PrecalcedText already measures whatever string it is given, so the brackets get measured like any other characters.

The wrapping belongs inside the text property, after the three parts are put together and before return s. That way the comma logic stays as it is: the separator still depends only on whether s already has content, and the brackets are added once around the finished string. Putting them into each part would make the comma rule harder, and it would risk a stray bracket if the first written part is not the ring bond count.

The main edge case is an atom whose properties are all at default. The text is empty today, and ptText gets an empty string. With brackets it must stay empty and not become "()". A visible pair of empty parentheses would tag every atom that carries this decorator with a meaningless mark. So the wrap is guarded by s.Length > 0 as well as the flag. In both modes an atom with nothing to show looks the same as before.

Some examples with concrete values. Take ring bond count 2, substitution count -2 and unsaturated true. Today's lines give "rb2,s*,u". Under the new lines without the option the result is still "rb2,s*,u", and with the option it is "(rb2,s*,u)". Now take only unsaturated true and both counts at default. Today this gives "u". With the option it gives "(u)", and without it still "u". Finally take ring bond count -1 alone. CountText turns that into "0", so today's result is "rb0", and the bracketed form is "(rb0)".

Geometry needs no new code. CalculateDecorator still places the text left-aligned at Decorated.Right on the baseline, so the opening parenthesis is what touches the symbol. TopRight and BaseRight both return ptText.BoundingRectangleF.Right, which now includes the closing parenthesis. Any decorator that follows therefore starts after the bracket, not inside it. DecoratorBoundingShape adds the same bounding rectangle, so hit testing and selection cover the parentheses too. The comment in TopRight says the text is one line at baseline height, and that stays true. I will extend the comment in CalculateDecorator to say that with brackets the opening parenthesis sits at that edge.

I will keep the bracket characters as two private string constants and not write them as literals in the middle of the property. Then the pair sits in one place next to the fields, and the text property reads as "open + s + close". I am not adding a static switch or a configuration setting for this. The atom configuration lives elsewhere, and a setting there would be a wider change than this file should make. A constructor flag lets each visualization decide.

I will also add a read-only Bracketed property that exposes the flag. A caller that rebuilds a decoration chain, or a test, can then check which form a given decorator was built with without comparing strings. The class is internal, so the public property does not leak beyond the assembly. It only returns the stored field and has no effect on drawing.

The class summary needs updating as well. It currently says only that the text follows the symbol, with the example "rb2,s*,u". I will add that the text can be enclosed in parentheses, give the "(rb2,s*,u)" example, and note the "Crb2" reading as the reason. At the same time I will drop the vendor name from that sentence and speak of common structure editors in general. The comment above the text-building code says that with everything at default the text is empty. I will extend it so it also says the brackets are skipped in that case, so that it stays accurate.

What a test should pin down follows from the examples. The four-argument constructor must still produce "rb2,s*,u" for ring bond 2, substitution -2 and unsaturated. The five-argument constructor with true must produce "(rb2,s*,u)" for the same values, and "(u)" when only unsaturated is set. With everything at default both constructors must yield an empty text, never "()". Bracketed must report what was passed. Since the text property is private, a test would most likely check the width through BaseRight: with brackets it should be larger than without for the same properties and the same decorated part. For all-default properties the widths should be equal.

Nothing else has to change. The callers keep compiling against the unchanged four-argument signature and get identical output. DrawDecorator, GetSpecialBrush, CountText and the bounding logic stay as they are. The only new behaviour comes from the second constructor, and only when a caller chooses it.

@@ -9,28 +9,60 @@
 {
 	/// <summary>
 	/// Ring bond count, substitution count and unsaturated decorator (query atom properties),
-	/// shown after the symbol as the MDL editors do, e.g. "rb2,s*,u".
+	/// shown after the symbol as common structure editors do, e.g. "rb2,s*,u". Optionally the
+	/// text is enclosed in parentheses, e.g. "(rb2,s*,u)", so that it cannot be read as part of
+	/// the element symbol (a carbon followed by "rb2" would otherwise read "Crb2").
 	/// </summary>
 	internal class RbScUnsDecorator : AbstractAtomPartDecorator
 	{
 		private RingBondCounts ringBondCount;
 		private SubstitutionCounts substitutionCount;
 		private bool unsaturated;
+		private bool bracketed;
 		private PrecalcedText ptText = new PrecalcedText();
+
+		/// <summary>
+		/// The characters enclosing the query text when it is bracketed.
+		/// </summary>
+		private const string OpenBracket = "(";
+		private const string CloseBracket = ")";
 
 
 		/// <summary>
 		/// Create an instance of a ring bond count, substitution count and unsaturated decorator.
+		/// The text is not enclosed in parentheses.
 		/// </summary>
 		/// <param name="decorated">The decorated atom part</param>
 		/// <param name="ringBondCount">The query ring bond count</param>
 		/// <param name="substitutionCount">The query substitution count</param>
 		/// <param name="unsaturated">True if the atom is unsaturated</param>
-		public RbScUnsDecorator(AbstractAtomPart decorated, RingBondCounts ringBondCount, SubstitutionCounts substitutionCount, bool unsaturated) : base(decorated)
+		public RbScUnsDecorator(AbstractAtomPart decorated, RingBondCounts ringBondCount, SubstitutionCounts substitutionCount, bool unsaturated) : this(decorated, ringBondCount, substitutionCount, unsaturated, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance of a ring bond count, substitution count and unsaturated decorator,
+		/// optionally enclosing the text in parentheses.
+		/// </summary>
+		/// <param name="decorated">The decorated atom part</param>
+		/// <param name="ringBondCount">The query ring bond count</param>
+		/// <param name="substitutionCount">The query substitution count</param>
+		/// <param name="unsaturated">True if the atom is unsaturated</param>
+		/// <param name="bracketed">True to enclose a non-empty text in parentheses</param>
+		public RbScUnsDecorator(AbstractAtomPart decorated, RingBondCounts ringBondCount, SubstitutionCounts substitutionCount, bool unsaturated, bool bracketed) : base(decorated)
 		{
 			this.ringBondCount = ringBondCount;
 			this.substitutionCount = substitutionCount;
 			this.unsaturated = unsaturated;
+			this.bracketed = bracketed;
+		}
+
+		/// <summary>
+		/// True if the query text is enclosed in parentheses, e.g. "(rb2,s*,u)".
+		/// </summary>
+		public bool Bracketed
+		{
+			get {return bracketed;}
 		}
 
 
@@ -52,8 +84,8 @@
 			{
 				string s = "";
 				// Each part gets a leading comma only when an earlier part was written. Ring bond
-				// count 2, substitution -2 and unsaturated give "rb2,s*,u". With everything at
-				// default the text is empty.
+				// count 2, substitution -2 and unsaturated give "rb2,s*,u", or "(rb2,s*,u)" when
+				// bracketed. With everything at default the text is empty, bracketed or not.
 				if (ringBondCount != RingBondCounts.Default)
 					s += "rb" + CountText((int) ringBondCount);
 				if (substitutionCount != SubstitutionCounts.Default)
@@ -68,6 +100,10 @@
 						s += ",";
 					s += "u";
 				}
+				// Brackets only around a non-empty text, so a decorator with everything at default
+				// still draws nothing rather than an empty "()".
+				if (bracketed && s.Length > 0)
+					s = OpenBracket + s + CloseBracket;
 				return s;
 			}
 		}
@@ -78,7 +114,8 @@
 		protected override void CalculateDecorator()
 		{
 			// Placed at the decorated part's right edge on its baseline and left-aligned, so the
-			// query text follows the symbol and any earlier decorators.
+			// query text follows the symbol and any earlier decorators. When bracketed, the
+			// opening parenthesis is what touches that edge.
 			ptText.Set(CalcGraphics, Parent.Sketch.AtomConfiguration.AdditionalFont, Decorated.Right, Decorated.BaseLine, text, XAlignments.Left, YAlignments.Base);
 		}
 
